Applying the temporary settings file fails when the file has only two lines: the driver path on the second line and no backup path on the third. The registry values are already written when the missing third line throws. The user then sees "Failed to set the option." with an index error, and the temp settings file stays behind. A two-line file should be a valid input. It should be handled the same way as a third line whose path does not exist: the stored backup is deleted, the temp settings file is removed, and no error is shown.

Today `Execute` reads the temporary settings file into `ini` and checks `File.Exists(ini[1])`. If that path exists, it writes every line without "Max" to the registry through `RegistryUtil`. Only after that does it look at `ini[2]` to decide whether to copy the temp backup zip out or delete the stored one. The comment above `ReadAllLines` already says that with fewer than three lines, `ini[2]` throws after the writes. So a two-line file is not rejected cleanly. It is half applied: the registry holds the new values, the exception lands in the catch, and the message box shows the translated failure text plus the array index message.

The cause is that the third line is treated as required, even though the code already has a clear answer for "no usable backup path". When `File.Exists(ini[2])` is false, it goes to the else branch and deletes `Constants.zipFilePath + "bkup.zip"`. An absent line means nothing more than an empty or non-existent path does. I want both to take that same branch, so a settings file without a backup line is a legitimate, complete input.

To do that, I read the third line through a small private static helper. It returns the line at an index, or null when the array is shorter. `File.Exists(null)` returns false without throwing, so passing null into the existing condition sends a short file into the existing else branch. I keep the value in a local `backupPath` next to `ini` and use it in the condition in place of `ini[2]`. This keeps the control flow exactly as it is and changes only how the value is obtained.

I considered two other options. One is an inline `ini.Length > 2 &&` guard in the condition. It works, but it mixes the length test into the existence test and would need a second look if the line is ever read again. The other is to pad the array after reading. That would feed an extra empty line into the registry-write loop, which walks `ini.Length` and calls `IniRegWrite` on every non-"Max" line. That loop is untouched by my approach, because it still iterates over the real array. I am deliberately not making the second line optional. A file with fewer than two lines carries no driver path, so letting `ini[1]` throw into the error message is still the right outcome, and the comment will say so.

Here is an example. Take a temp settings file of two lines, where the second is a path that exists. Under the present code, both lines go through `IniRegWrite` (neither contains "Max"), then `ini[2]` throws `IndexOutOfRangeException`. The catch shows "InstallButton.cs -> " plus the translated text and the exception message, the stored `bkup.zip` is left as it was, and the temp settings file is not deleted. Under the new code the same two writes happen, `backupPath` is null, and `File.Exists(null)` is false. The stored `bkup.zip` is then deleted and the temp settings file is removed, with no message box.

A three-line file behaves exactly as before, because `OptionalLine(ini, 2)` returns `ini[2]`. A third line that is empty also behaves as before, because `File.Exists("")` was and remains false. A one-line file still throws at `ini[1]` before any registry write and shows the error. Deleting a stored backup that is not there is a no-op for `File.Delete`, as it already is on the existing else path.

Some comments need to change. The file header says "if the path on its third line also exists" and needs to cover the missing-line case. The comment next to `ReadAllLines` claims `ini[2]` throws for short files, which stops being true. The else branch comment should mention that it also handles a file with no third line. The catch comment about the temp file surviving an earlier exception stays accurate. `Install()` and `Execute()` keep their signatures, so the existing `new Install().Execute()` call is unaffected.

A test should pin down four cases: a two-line file with an existing driver path deletes the stored backup and the temp settings file and raises no message; a three-line file with an existing backup path and a detected registry difference still copies `bkup.zip`; a three-line file with a missing backup path still deletes the stored backup; and a one-line file still ends in the failure message with the temp file left in place.

@@ -1,9 +1,10 @@
 /*
  * Applies a temporary settings file. If the path on its second line exists, every line without
- * "Max" is written to the registry through RegistryUtil. If the path on its third line also
- * exists, the temp backup zip is copied out when notEqualRegIni returns true, and otherwise the
- * stored backup is deleted. The temp settings file is deleted last, and any failure shows a
- * translated message with the exception text.
+ * "Max" is written to the registry through RegistryUtil. If the file has a third line and the
+ * path on it exists, the temp backup zip is copied out when notEqualRegIni returns true, and
+ * otherwise the stored backup is deleted. A file with only two lines is treated like one whose
+ * third path is missing: the stored backup is deleted. The temp settings file is deleted last,
+ * and any failure shows a translated message with the exception text.
  */
 using System;
 using System.IO;
@@ -20,11 +21,20 @@
         public Install() {
         }
 
+        /// <summary>
+        ///  Returns the line at the given index of the settings file, or null when the file
+        ///  has fewer lines. File.Exists(null) is false, so a missing line acts like a missing path.
+        /// </summary>
+        private static string OptionalLine(string[] ini, int index) {
+            return index < ini.Length ? ini[index] : null;
+        }
+
         public void Execute() {
             try {
-                // With fewer than two lines, ini[1] throws before any registry write. With fewer
-                // than three, ini[2] throws after the writes.
+                // With fewer than two lines, ini[1] throws before any registry write. The third
+                // line, the backup path, is optional.
                 string[] ini = File.ReadAllLines(Constants.tempFilePath + Constants.settingFileName);
+                string backupPath = OptionalLine(ini, 2);
 
                 if (File.Exists(ini[1])) {
                     RegistryUtil regUtil = new RegistryUtil();
@@ -40,7 +50,7 @@
                         }
                     }
 
-                    if (File.Exists(ini[2])) {
+                    if (File.Exists(backupPath)) {
                         // レジストリからCmd読み出し、差分を見る
                         // 差分があれば上書き、なければバックアップファイル削除、関数終了
                         if (regUtil.notEqualRegIni()) {
@@ -56,6 +66,7 @@
                         }
                     } else {
                         // backup用ファイル削除
+                        // (also when the settings file has no third line)
                         File.Delete(Constants.zipFilePath + "bkup.zip");
                     }
                 }
